The computer player's "Stop IA" switch is only tested at the very start of a turn, with a single requested move. A player can stop the computer at any point, so a switch that stops working once the turn is under way would go unnoticed. The tests should show that a stopped computer changes nothing at any stage of its turn, and still finishes properly once allowed to continue.

The existing check sets `AIEnabled` to false, calls `PlayNextMove` once, and confirms that Egypt is still the current player and that `egyptOnBoard` gives the same text as `before`. It then turns the switch back on, and only after that does `moves` start counting from 0. So the pause is exercised at exactly one moment, when no move of the turn has been played, and for exactly one request. Nothing covers a computer that is stopped halfway.

That moment is the least demanding one. A controller probably carries some state from one move to the next, such as what it has already done this turn, and a pause matters most when that state exists. Suppose the switch were honoured only before the first move: the present lines would still pass, because they never ask again later. The scene is also likely to keep asking for moves while the computer is stopped, so a single ignored request is thin evidence.

I want the pause check in one helper, `assertHeldStill`, which takes its own snapshot of Egypt's board instead of relying on `before`. That snapshot is what makes it usable mid-turn, since after a few real moves the board should no longer match the opening text. It asks three times while stopped, then makes the same two assertions as today. The existing test calls it where the inline check stood, so it loses nothing, and its turn afterwards still runs without interruption. I could put the pause inside that test's loop instead, but then no test would check that an uninterrupted turn ends with Rome current on turn 2, and a failure would not say whether pausing or playing is at fault. A separate test keeps the two apart.

The new test pauses before every move. For a turn of five moves, the present lines make one stopped request in total, before the first move; the new test makes fifteen, three ahead of each move, and each group is compared with the board as it stood just then. With a switch that works only before the first move, the present check passes, while the new test should fail on its second pass as soon as a stopped request changes Egypt's units or cities or hands the turn on.

Two details need care. The computer must still be able to finish, so the test ends by expecting Rome to be current on turn 2, and it requires more than one move so that the mid-turn case really occurs. The loop is capped at 1000 moves, and a computer that never ends its turn then fails on the Rome assertion instead of hanging. The helper also leaves the switch off if an assertion throws, and the controller is a shared instance, so the new test restores `AIEnabled` in its `finally` block and detaches the `solved` handler there too.

@@ -68,6 +68,46 @@
 		return board;
 	}
 
+	// The board's "Stop IA" switch holds Egypt's computer still, however often a move is asked for.
+	// The caller turns the switch back on should a check fail.
+	static void assertHeldStill(BoardRulesManager board)
+	{
+		string held = egyptOnBoard(board);
+		TopCPUController.Instance.AIEnabled = false;
+		for (int asked = 0; asked < 3; asked++)
+			TopCPUController.Instance.PlayNextMove(board);
+		Assert.Equal(CivilizationType.Egypte, board.GetCurrentPlayer().Civilization);
+		Assert.Equal(held, egyptOnBoard(board));
+		TopCPUController.Instance.AIEnabled = true;
+	}
+
+	[Fact]
+	public void ComputerStoppedBeforeEachMoveStillFinishesItsTurn()
+	{
+		GameSingleton.FightAutoSolvedHandler solved;
+		BoardRulesManager board = startBoard(out solved, CivilizationType.Egypte);
+		try
+		{
+			board.DoTurn();
+			board.NextTurn();
+			int moves = 0;
+			for (; board.GetCurrentPlayer().CPUDriven && moves < 1000; moves++)
+			{
+				assertHeldStill(board);
+				TopCPUController.Instance.PlayNextMove(board);
+			}
+
+			Assert.True(moves > 1, "the computer was never stopped in the middle of its turn");
+			Assert.Equal(CivilizationType.Rome, board.GetCurrentPlayer().Civilization);
+			Assert.Equal(2, board.GetCurrentTurn());
+		}
+		finally
+		{
+			TopCPUController.Instance.AIEnabled = true;
+			GameSingleton.Instance.FightAutoSolved -= solved;
+		}
+	}
+
 	[Fact]
 	public void ComputerTurnChangesTheBoardAndHandsTheTurnBack()
 	{
@@ -80,12 +120,7 @@
 			Assert.True(board.GetCurrentPlayer().CPUDriven);
 			string before = egyptOnBoard(board);
 
-			// The board's "Stop IA" switch holds the computer still.
-			TopCPUController.Instance.AIEnabled = false;
-			TopCPUController.Instance.PlayNextMove(board);
-			Assert.Equal(CivilizationType.Egypte, board.GetCurrentPlayer().Civilization);
-			Assert.Equal(before, egyptOnBoard(board));
-			TopCPUController.Instance.AIEnabled = true;
+			assertHeldStill(board);
 
 			int moves = 0;
 			while (board.GetCurrentPlayer().CPUDriven && moves < 1000)
